Default sensors for a new host take their line colors from a list of ten, and the list starts over when it runs out. On a device with more than ten channels, the eleventh sensor gets exactly the color of the first, the twelfth that of the second, and so on, so two lines on one chart cannot be told apart. Sensors past the tenth should each get their own color, still recognisably related to the standard set, for devices of up to forty channels. The first ten sensors must keep today's colors, and color codes must stay in the same hex form.

The color of each default sensor comes from a ten-entry array indexed by the display order modulo the array length. That is fine for ten sensors, but the modulo has no memory of how many times it has wrapped. Display order 1 picks index 1, "#980000", and display order 11 picks index 1 again, so both sensors are stored with the same color code. Whether a given host is affected depends on how many entries its device's channel map holds, which is decided elsewhere. The class loops over whatever it is given, and multi-channel devices probably exceed ten, so it should cope.

The simplest cure would be a longer list of hand-picked colors. I don't favor it: it only moves the point at which repeats begin, and picking twenty or thirty unrelated hex values that stay apart by eye is guesswork. The existing comment also says the scheme corresponds to the saved charts, so the ten known colors are worth keeping as the basis. Deriving lighter shades of those same ten keeps the relation visible: the eleventh sensor is a pale version of the first rather than something arbitrary.

Shading only toward white is deliberate. Going darker looks tempting because pale lines are weaker on a light background, but the list contains "#000000", which cannot get darker and would repeat at once. Each further pass through the list therefore moves every channel part of the way to 255: half on the second pass, two thirds on the third, three quarters on the fourth. Because the fraction is always below one and the division rounds down, a channel that starts under 255 never reaches it, so no color fades into plain white.

The pass number needs care. The index is the display order modulo ten and the order starts at 1, so the first sensor uses "#980000" and black is not used until the tenth. If I computed the pass as the order divided by ten, the tenth sensor would already count as a second pass and its black would turn gray, although nothing has been repeated yet. Subtracting one before dividing puts orders 1 to 10 in the first pass, and those return the list entry untouched. I leave the index itself alone, since shifting it would recolor every sensor.

Some values make this concrete. Order 1 gives "#980000" now and afterwards, and order 10 gives "#000000" both ways. Order 11 gives "#980000" today; with the new rule red goes from 152 to 203 and the two zero channels to 127, so it becomes "#cb7f7f". Order 20 gives "#000000" today and "#7f7f7f" afterwards. Order 21 is on the third pass and becomes "#dcaaaa".

The fractions matter because the list holds two neutral colors, black and "#666666", and lightened black can land on a lightened gray. Moving by a third, then a half, then three fifths would make black on the fourth pass equal to the gray on the second. With a half, two thirds and three quarters, the first forty colors are all different. An exact repeat does come back at order 50, where black becomes "#cccccc", the same as order 29. I accept that, because shades that pale are hard to separate by eye anyway.

The rest of the loop can stay as it is. The color code remains a hash followed by six lowercase hex digits, so whatever reads stored sensors sees the form it already knows. The method's signature is untouched, and both the controller that adds a host and the importer keep calling it with the same three arguments. The list moves out of the method so the color lookup can reach it, with the same values in the same order.

A test should run the creator against a device type whose map has more than ten entries. It should check that the first ten color codes equal today's, that the eleventh is "#cb7f7f", and that no code occurs twice as long as the map has at most forty entries. Checking the tenth sensor separately is worthwhile, since that is where an off-by-one in the pass would show.

@@ -18,14 +18,20 @@
 {
     public static class SensorCreator
     {
+        // One pass through these colors covers ten sensors. Further passes use lighter shades
+        // of the same colors, see GetLineColor.
+        private static readonly string[] DefaultLineColors =
+        {
+            "#000000", "#980000", "#0000ff", "#9900ff", "#ff9900",
+            "#339601", "#ff0000", "#7f6000", "#3d85c6", "#666666"
+        };
+
         public static List<GeoNetSensorInfo> CreateDefaultSensors(
             ISensorHostInfo host,
             IGeonetSensorInfoRepository sensorRepository,
             IGeoNetSeriesAssignmentInfoRepository assignmentRepository
             )
         {
-            string[] defaultLineColor = {"#000000", "#980000", "#0000ff", "#9900ff", "#ff9900",
-                             "#339601", "#ff0000", "#7f6000", "#3d85c6", "#666666"};
             var sensorList = new List<GeoNetSensorInfo>();
 
             // The order of this map sets each sensor's display order and color.
@@ -46,8 +52,9 @@
                 sensor.LCSensorType = NoSensor;
                 sensor.LCThermistorType = NoThermistor; // not a thermistor
 
-                // create line color scheme corresponding to the Agent saved charts.
-                sensor.SeriesDescript.ColorCode = defaultLineColor[displayOrder % defaultLineColor.Length];
+                // create line color scheme corresponding to the Agent saved charts, with lighter
+                // shades once those colors are used up.
+                sensor.SeriesDescript.ColorCode = GetLineColor(displayOrder);
                 sensorRepository.UpsertSensorInfo(sensor);
                 sensorList.Add(sensor);
 
@@ -66,5 +73,32 @@
             }
             return sensorList;
         }
+
+        // Picks the line color for a display order. Orders 1 to 40 all get different colors.
+        private static string GetLineColor(int displayOrder)
+        {
+            string baseColor = DefaultLineColors[displayOrder % DefaultLineColors.Length];
+
+            // Display order starts at 1, so orders 1 to 10 are the first pass and keep the
+            // plain colors.
+            int pass = (displayOrder - 1) / DefaultLineColors.Length;
+            return pass == 0 ? baseColor : LightenColor(baseColor, pass);
+        }
+
+        private static string LightenColor(string color, int pass)
+        {
+            int rgb = Convert.ToInt32(color.Substring(1), 16);
+            int red = LightenChannel((rgb >> 16) & 0xff, pass);
+            int green = LightenChannel((rgb >> 8) & 0xff, pass);
+            int blue = LightenChannel(rgb & 0xff, pass);
+            return string.Format("#{0:x2}{1:x2}{2:x2}", red, green, blue);
+        }
+
+        // Moves a channel toward 255 by a half, two thirds, three quarters and so on. The
+        // fraction stays below one, so no color ever turns into plain white.
+        private static int LightenChannel(int value, int pass)
+        {
+            return value + (255 - value) * pass / (pass + 1);
+        }
     }
 }
